BackupFileNameFilter.IsBackupFile accepts names that the filter can never build. For server HOST and database Sales it says yes to "~HOST-Sales-5xiBard-tmp", to a name with no separator after the number, to a name with a trailing line feed, and to numbers that cannot be the tick count of any date. Code that trusts the answer could treat somebody else's file as our own temporary backup. It should accept only names that the two temporary-name builders can produce for that server and database, still ignoring letter case. The names we build must stay exactly as they are.

The filter has two halves that ought to mirror each other. CreateTemporaryFileName and CreateTemporaryCompressedFile write a tilde, the server, the database, the tick count and a fixed tail, all joined with literal dots. IsBackupFile then tests a name against a pattern formatted in the constructor. The comment on the class promises only one direction: what is built will match. Nothing guarantees the reverse, and the pattern is in fact a good deal looser than the builders.

The main cause is that the dots in TempFilePattern are not escaped. In a regex a bare dot stands for any character except a line feed, so each separator in the name is really a wildcard. The constructor's comment argues that the sanitized server and database names bring in no metacharacters, which is right, but the fixed text around them brings in several.

Take HOST and Sales. The present pattern becomes ^~HOST.Sales.[0-9]+.iBard.tmp(.zip)?$, and "~HOST-Sales-5xiBard-tmp" satisfies it: the hyphens and the x each fill a wildcard. A less obvious case is "~HOST.Sales.1234iBard.tmp". The digits group gives back its last character, the wildcard takes the 4, and the name passes although the separator is missing. With escaped dots both are refused, because each position then demands a real dot.

There are two smaller leaks. In .NET the $ anchor also matches just before a final line feed, so a valid name followed by "\n" is accepted today; \z matches only at the very end. And [0-9]+ accepts any run of digits, while the builders only ever write dateTime.Ticks. That value is never padded and never exceeds DateTime.MaxValue.Ticks, so "007" or a run of twenty nines cannot have come from them.

For the number I prefer to capture the digits and check them in code. A regex could express an upper bound of nineteen digits, but it would be unreadable and nobody could verify it by eye. Int64.TryParse with NumberStyles.None handles overflow without an exception, and a comparison with DateTime.MaxValue.Ticks does the rest. The leading-zero test is separate because parsing would accept "007" as 7; a single "0" has to remain valid, since DateTime.MinValue has zero ticks and the builder writes it that way.

Another route would be to rebuild the name from the parsed ticks and compare the strings. That is attractive because it needs no pattern at all, but the ticks would still have to be cut out of the name first, so some form of parsing remains. Keeping the regex is the smaller step. What I do want from that idea is a single source for the fixed text: the tail ".iBard.tmp" and the ".zip" extension are spelled out in the pattern and again in the builders. Holding them as constants, and passing them through Regex.Escape when the pattern is formatted, means the escaping cannot be forgotten if the tail ever changes.

The builders must produce the same strings as before. For HOST, Sales and midnight on 15 January 2024 the tick count is 638408736000000000, so the plain name is "~HOST.Sales.638408736000000000.iBard.tmp" and the compressed one is that plus ".zip". Having the compressed builder append the extension to the plain name gives this result and states the relationship directly. Both names match the present pattern, and both match the stricter one, with ticks far below the maximum.

Letter case stays ignored. The match keeps RegexOptions.IgnoreCase, so "~host.sales.638408736000000000.IBARD.TMP" is still treated as ours under ordinary cultures. That leniency looks deliberate, since Windows file names are normally case-insensitive, and tightening it could leave genuine temporary files unrecognized. A null file name still ends in an ArgumentNullException, because Regex.Match rejects null input just as Regex.IsMatch does.

No signature changes. The backup wrapper takes the filter as a parameter to DoBackup and to its validation step, and those keep compiling untouched. Code that calls IsBackupFile probably does so while cleaning a temporary folder; whether it passes bare names rather than full paths still has to be checked, but the pattern is already anchored at the tilde, so a full path is refused now and will be refused afterwards. The class comment should state the stronger promise, and the constructor comment has to explain the escaping and the end anchor.

A test should pin both directions. Names from both builders must be accepted for ordinary dates and for DateTime.MinValue and DateTime.MaxValue, and also after a change of case. The refusals worth fixing in place are a replaced separator, a missing separator after the digits, a wildcard in front of "zip" such as "tmp_zip", a trailing line feed, a zero-padded number, a value one above DateTime.MaxValue.Ticks, and a number too long for Int64. Comparing the built names with literal strings would guard the format itself.

@@ -2,9 +2,11 @@
  * Builds file names for one server and database pair and recognizes its own temporary files. The
  * constructor sanitizes both names once, and every builder and the regex use those sanitized
  * values. Because of that, names from CreateTemporaryFileName and CreateTemporaryCompressedFile
- * match IsBackupFile for the same pair.
+ * match IsBackupFile for the same pair. A name that neither of them can produce is rejected;
+ * only letter case is ignored.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MSSqlServerBackup
@@ -14,6 +16,13 @@
 	/// </summary>
 	public class BackupFileNameFilter
 	{
+		// Fixed end of every temporary name. The builders and the pattern both take it from here, so
+		// they cannot drift apart.
+		private const string TempFileSuffix = ".iBard.tmp";
+
+		// Follows TempFileSuffix when the temporary file is compressed.
+		private const string CompressedFileSuffix = ".zip";
+
 		private string _pattern;
 
 		public string ServerName
@@ -36,15 +45,43 @@
 			DatabaseName = ReplaceAllInvalidChars(databaseName);
 
 			// The sanitized names hold only letters, digits, '-' and '_', so they add no regex
-			// metacharacters; the optional group accepts both the plain and the ".zip" temporary
-			// form.
-			const string TempFilePattern = @"^~{0}.{1}.[0-9]+.iBard.tmp(.zip)?$";
-			_pattern = String.Format(TempFilePattern, ServerName, DatabaseName);
+			// metacharacters. The fixed parts contain dots, which have to be escaped: a bare '.'
+			// would also accept "~HOST-Sales-5xiBard-tmp". The optional group accepts both the plain
+			// and the ".zip" temporary form, and \z, unlike '$', allows no trailing line feed.
+			const string TempFilePattern = @"^~{0}\.{1}\.(?<ticks>[0-9]+){2}({3})?\z";
+			_pattern = String.Format(
+				TempFilePattern,
+				ServerName,
+				DatabaseName,
+				Regex.Escape(TempFileSuffix),
+				Regex.Escape(CompressedFileSuffix)
+			);
 		}
 
+		/// <summary>
+		/// Tells whether the name is one that CreateTemporaryFileName or CreateTemporaryCompressedFile
+		/// can produce for this server and database. Letter case is ignored.
+		/// </summary>
+		/// <param name="fileName">File name without a directory</param>
+		/// <returns></returns>
 		public Boolean IsBackupFile(String fileName)
 		{
-			return Regex.IsMatch(fileName, _pattern, RegexOptions.IgnoreCase);
+			var match = Regex.Match(fileName, _pattern, RegexOptions.IgnoreCase);
+			return match.Success && IsDateTimeTicks(match.Groups["ticks"].Value);
+		}
+
+		private static bool IsDateTimeTicks(string digits)
+		{
+			// The builders never pad the number, so only zero itself may start with '0'.
+			if (digits.Length > 1 && digits[0] == '0')
+			{
+				return false;
+			}
+
+			// TryParse returns false when the number does not fit into a long.
+			long ticks;
+			return Int64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+				&& ticks <= DateTime.MaxValue.Ticks;
 		}
 
 		/// <summary>
@@ -61,12 +98,12 @@
 
 		public String CreateTemporaryFileName(DateTime dateTime)
 		{
-			return String.Format(@"~{0}.{1}.{2}.iBard.tmp", ServerName, DatabaseName, dateTime.Ticks);
+			return String.Format(@"~{0}.{1}.{2}{3}", ServerName, DatabaseName, dateTime.Ticks, TempFileSuffix);
 		}
 
 		public String CreateTemporaryCompressedFile(DateTime dateTime)
 		{
-			return String.Format(@"~{0}.{1}.{2}.iBard.tmp.zip", ServerName, DatabaseName, dateTime.Ticks);
+			return CreateTemporaryFileName(dateTime) + CompressedFileSuffix;
 		}
 
 		public String CreateServerFileName(DateTime time)
